The stage 1-3 ending skips its main moment whenever the player has picked up the ammo box. The door dialogue and the console dialogue share one "dialogue started" flag. Once the door dialogue has played, the console step never runs: the player walks past the console, the launcher never unfolds, its sound never plays and the console dialogue never appears. The ending should always run its steps in order: pose, walk, the door dialogue when the ammo box was collected, then the console dialogue with the launcher unfolding, the battle, the camera sweep, and the clear.

The ending of this stage lives almost entirely in Update, inside the `isClear` branch. Every frame it checks six blocks in turn: walk, door dialogue, console, battle, camera sweep, and end check. Each block works out from the player's x position, the camera limit and a handful of booleans whether it should act. Nothing records which step the sequence has reached. The order comes only from how these flags happen to interact.

That is where the bug comes from. The door dialogue "1-3-1" plays when `isPlayerMove` is true, the player is left of 299 and `isGetAmmoBox` is true. It then sets `isTalkBoxShow` so it shows only once. The console block at x >= 300 requires `isTalkBoxShow == false`, and it sets the same flag for the same reason. After the door dialogue, the console block can never fire. `rocketAnim[0..2]` never play, `rocketEffect[0]` never starts, and "1-3-3" is never read. The battle block then only needs `isTalkBoxShow == true` and a closed dialogue, so it starts as soon as the player walks past 301.181. It also calls `rocketEffect[0].Stop()` on a sound that never started.

Take a player who collected the ammo box. Today the sequence runs: pose, door dialogue, walk straight through x 300, battle at 301.181 with the launcher still folded. Without the ammo box it runs: pose, walk, console dialogue at 300 with the launcher unfolding, walk to 301.181, battle. Only the second path matches what the stage is meant to show.

I could fix this narrowly by giving the door dialogue its own flag. The structure would still stay fragile, though. Every block still re-checks overlapping positions each frame, and the next person to add a dialogue would hit the same problem. I would rather turn the sequence into an explicit phase: posing, walking to the console, the console talk, the battle, and over. Update then runs only the step for the current phase, and each step moves to the next one when its condition holds. The ammo-box bug disappears as a consequence, not as a special case. The door dialogue still gets a separate private flag, because it fires inside the walking phase and must fire only once.

`OnTriggerEnter2D` keeps setting `isClear`, since the achievement script reads it, and it now also moves the phase to posing. The posing phase waits for `isPlayerMove`, which `PlayerMove` still sets 4 s after the trigger. The walking phase calls a small shared walk helper. That helper keeps the present rule: 6 units/s while x < 301.181 and no dialogue is open, with the traps switched off. The walking phase then checks the door dialogue with its own flag and opens the console at x >= 300. I add one condition to the console check: no dialogue may be open. Without it, a player who drifts past 300 while "1-3-1" is still on screen would have "1-3-3" read over it. With the check, the console simply opens once that dialogue closes, even if the player is already further right.

The console step keeps the present actions: it shows "1-3-3", sets `isTalkBoxShow`, zeroes horizontal speed, plays the three launcher animations and starts `rocketEffect[0]`. The console-talk phase keeps calling the walk helper, so the player finishes the step to 301.181 once the dialogue closes. When x >= 301.181 and the dialogue is closed, the one-time battle setup runs and the phase becomes battle. The setup swaps the music, the mouse groups, the apples and the tilemaps, and switches the rocket effects. With the phase guarding it, `isBGMStart` has no job left, so that private field goes.

In the battle phase I keep the camera arithmetic exactly as it is, including its quirk. The 20 per second drop applies while the limit is above 268, the player is at 301.181 or beyond and no dialogue is open. After that, in the same frame and on the already lowered value, the 8 per second drop applies while the limit is in (0, 283], and the rocket button is shown. For example, at a limit of 290 with a 0.02 s frame, the first drop gives 289.6 and the second does not apply. At 280, the first gives 279.6 and the second then gives 279.44. Both results match today's two blocks because the order and the conditions are unchanged.

The end check keeps its actions: stop firing, hide the button, start the sound fade, schedule `TextShow`, `FadeIn1` and `ReturnMainMenu` at 2, 4 and 6 s, save `StageClear1-3`, hide the aim group, and clamp the limit to 0. It moves into its own method, which also sets the phase to over. `isOver` and `isFadeing` are still set, so anything that later relies on them sees the same values. The BGM fade stays outside the phase switch, as before, because it depends only on `isSoundLower`.

There are some small timing differences. Today several blocks can act in the same frame, for example reaching 301.181 and the first camera drop. With phases, a transition happens in one frame and the next step's work starts in the following one. That is a one-frame delay at each hand-off, which nobody will notice. Another difference: the battle setup used to need the camera limit above 268 as well. Now it runs on entering the battle phase. The limit probably starts far above 283 anyway, because the camera has to follow the player past x 300, so in practice nothing changes. If the limit ever started at or below 268, the old code would have skipped the music swap entirely, and the new one does not.

The velocity behaviour after 301.181 stays as it is. Neither the old nor the new code zeroes speed when the walk stops. Probably `Nell_Script` handles the player while `isStageClear` is set, and that still has to be checked if someone reports sliding. I leave it alone because the task is about step order.

Several comments need updating. The header has to describe phases instead of flag interplay. The `isPlayerMove` comment has to say it releases the posing phase rather than gating individual blocks. The `isTalkBoxShow` comment can no longer claim that it stops both dialogues from restarting. It stays public and is still set by both dialogues, in case other scripts read it.

A test should pin down both paths. With `isGetAmmoBox` true, "1-3-1" is read first, "1-3-3" is read next and the launcher animations play, all before the battle music starts. With it false, "1-3-1" is never read and the rest runs as before. A third case should check that the camera limit falls at 20 per second above 283, 28 between 268 and 283, and 8 below, and that `PlayerPrefs` gets `StageClear1-3` exactly once when it reaches 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the end sequence of stage 1-3. Touching this object's trigger starts it: the player poses,
- * then walks right, and a dialogue plays at the console. After that, a rocket barrage scene plays
- * while cameraFollow.maxXAndY.x is pulled down toward zero. Update drives each step every frame
- * from position checks and flags, so one block's flags gate the next. RocketLauncher reuses the
+ * then walks right, an optional door dialogue plays, and a dialogue plays at the console while the
+ * launcher unfolds. After that, a rocket barrage scene plays while cameraFollow.maxXAndY.x is
+ * pulled down toward zero. Update runs only the step of the current ClearPhase, and each step moves
+ * the phase on when its position and dialogue checks allow. RocketLauncher reuses the
  * rocket pools built in Start while the button is held. Once the camera limit reaches zero, the
  * clear is saved to PlayerPrefs and timed Invokes show the text, fade the screen and load scene 1.
  */
@@ -25,8 +26,8 @@
     [SerializeField] private GameObject clearSound = null;//关卡通过
     [SerializeField] private Nell_Script nell_Script = null;
     /// <summary>
-    /// Set true by PlayerMove, 4 seconds after the trigger. It gates the walk and the door
-    /// dialogue.
+    /// Set true by PlayerMove, 4 seconds after the trigger. It ends the posing phase and lets the
+    /// walk begin.
     /// </summary>
     [SerializeField] private bool isPlayerMove = false;
     private bool isAwardStart = false;//是否颁发奖项
@@ -58,11 +59,6 @@
     /// </summary>
     private float rocketTime;//发射火箭间隔
     [SerializeField]private GameObject trapGroup = null;//陷阱组
-    /// <summary>
-    /// Keeps the one-time battle setup from repeating while its condition stays true over many
-    /// frames.
-    /// </summary>
-    private bool isBGMStart;
     #endregion
     public StageClearTextScript[] stageClearText;//关卡通过素材组
     [SerializeField] private FadeInOutScript fade;  //淡入，控制淡入相关变量
@@ -78,11 +74,27 @@
     [SerializeField] private GameObject[] tilemapObj = null;
     [SerializeField] private TalkBoxGroupScript talkBoxGroup = null;
     /// <summary>
-    /// Set whenever a dialogue is started here, so the door and console dialogues do not restart on
-    /// every frame.
+    /// Set whenever a dialogue is started here, by the door dialogue or by the console dialogue.
     /// </summary>
     public bool isTalkBoxShow;
     public bool isGetAmmoBox;
+    /// <summary>
+    /// Set when the door dialogue starts, so it shows once. It is kept apart from isTalkBoxShow
+    /// so that the console dialogue still plays after it.
+    /// </summary>
+    private bool isDoorTalkShow;//门口对话已显示
+    /// <summary>
+    /// Steps of the end sequence, in the order they run.
+    /// </summary>
+    private enum ClearPhase {
+        Playing,        //关卡进行中
+        Posing,         //触碰终点，摆姿势
+        WalkToConsole,  //走向控制台
+        ConsoleTalk,    //控制台对话，展开火箭炮
+        Battle,         //火箭炮战斗，相机扫描
+        Over            //关卡结束
+    }
+    private ClearPhase clearPhase = ClearPhase.Playing;
     private bool isRocketLauncherOpen;//火炮安装完毕，待命
     [SerializeField] private AudioSource[] rocketEffect = null;
     [SerializeField] private Animator[] rocketAnim = null;
@@ -178,87 +190,22 @@
         RocketLauncher();
         ButtonCDRecover();
         if (isClear == true) {
-            //主角移动
-            #region 主角移动至开门
-            if (isPlayerMove == true && playerRigidbody2D.transform.position.x < 301.181f && talkBoxGroup.isShow == false) {
-                // Walks the player right at 6 units/s, keeping vertical speed, until x 301.181.
-                // The walk pauses while a dialogue box is open, and the traps are switched off.
-                playerRigidbody2D.velocity = new Vector2(6.0f, playerRigidbody2D.velocity.y);
-                trapGroup.active = false;
-            }
-            #endregion
-            #region 获取弹药箱后门口对话
-            // Starts only if the ammo box was picked up. The dialogue shows once, because it sets
-            // isTalkBoxShow.
-            if (isPlayerMove == true && playerRigidbody2D.transform.position.x < 299 && isGetAmmoBox == true && isTalkBoxShow == false) {
-                talkBoxGroup.isShow = true;
-                isTalkBoxShow = true;
-                talkBoxGroup.ReadButton("1-3-1");
-            }
-            #endregion
-
-            //主角走到控制台前方，展开火箭炮
-            if (playerRigidbody2D.transform.position.x >= 300f && isTalkBoxShow == false) {
-                // The door dialogue also sets isTalkBoxShow, so this block runs only if that
-                // dialogue was never started. It stops the player and plays the three launcher
-                // animations.
-                talkBoxGroup.isShow = true;
-                isTalkBoxShow = true;
-                talkBoxGroup.ReadButton("1-3-3");
-                playerRigidbody2D.velocity = new Vector2(0, playerRigidbody2D.velocity.y);
-                rocketAnim[0].Play("RocketLauncher1_2");
-                rocketAnim[1].Play("RocketLauncher2_2");
-                rocketAnim[2].Play("RocketLauncher3_2");
-                rocketEffect[0].Play();
-            }
-            //描述完毕,怪物出现,主角进入战斗
-            if (playerRigidbody2D.transform.position.x >= 301.181f && cameraFollow.maxXAndY.x > 268 && isTalkBoxShow == true && talkBoxGroup.isShow == false) {
-                // Once the console dialogue closes, this runs the one-time swap of music, enemy
-                // group, apples and tilemaps. Every frame it then lowers the camera limit by 20
-                // per second while the limit is above 268.
-                if (isBGMStart == false) {
-                    audioSourceBGM2.Play();
-                    isBGMStart = true;
-                    mouseGroup[0].active = false;
-                    mouseGroup[1].active = true;
-                    appleGroup.active = false;
-                    tilemapObj[0].active = false;
-                    tilemapObj[1].active = false;
-                    tilemapObj[2].active = false;
-                    tilemapObj[3].active = false;
-                    tilemapObj[4].active = false;
-                    tilemapObj[5].active = true;
-                    tilemapObj[6].active = true;
-                    rocketEffect[0].Stop();
-                    rocketEffect[1].Play();
-                }
-                cameraFollow.maxXAndY = new Vector2(cameraFollow.maxXAndY.x - 20 * Time.deltaTime, cameraFollow.maxXAndY.y);
-            }
-            //相机向右延伸扫描
-            if (playerRigidbody2D.transform.position.x >= 301.181f && cameraFollow.maxXAndY.x > 0 && cameraFollow.maxXAndY.x <= 283) {
-                // From 283 down to 0 the limit drops 8 per second, and the rocket button is shown.
-                // Between 268 and 283 this block and the one above both apply, so the drop there
-                // is 28 per second.
-                rocketButton.active = true;
-                cameraFollow.maxXAndY = new Vector2(cameraFollow.maxXAndY.x - 8 * Time.deltaTime, cameraFollow.maxXAndY.y);
-            }
-            //判断关卡结束
-            if (cameraFollow.maxXAndY.x <= 0 && isFadeing == false && isOver == false) {
-                // isOver makes this run once. At 2 s the text appears, at 4 s the fade starts and
-                // at 6 s scene 1 loads. The limit is set to exactly 0.
-                isOver = true;
-                isFire = false;
-                rocketButton.active = false;
-                isFadeing = true;
-                isSoundLower = true;  //背景音乐开始渐弱
-                Invoke("TextShow", 2f); //2秒后灰字逐渐显示
-                PlayerPrefs.SetInt("StageClear1-3", 1);
-                Invoke("FadeIn1", 4f);  //4秒后关卡逐渐结束
-                Invoke("ReturnMainMenu", 6);//6秒后返回主菜单
-                for (int i = 0; i < aimGroup.Length; i++) {
-                    aimGroup[i].active = false;
-                }
-                cameraFollow.maxXAndY = new Vector2(0, cameraFollow.maxXAndY.y);
+            // Only the current phase runs; each step moves the phase on by itself.
+            switch (clearPhase) {
+                case ClearPhase.Posing:
+                    if (isPlayerMove == true) {
+                        clearPhase = ClearPhase.WalkToConsole;
+                    }
+                    break;
+                case ClearPhase.WalkToConsole:
+                    WalkToConsole();
+                    break;
+                case ClearPhase.ConsoleTalk:
+                    WaitConsoleTalk();
+                    break;
+                case ClearPhase.Battle:
+                    CameraSweep();
+                    break;
             }
         }
         //背景音乐渐弱
@@ -270,6 +217,127 @@
         }
     }
 
+    #region 关卡结束流程
+    /// <summary>
+    /// Walks the player right at 6 units/s, keeping vertical speed, until x 301.181. The walk
+    /// pauses while a dialogue box is open, and the traps are switched off.
+    /// </summary>
+    private void PlayerWalk() {
+        if (playerRigidbody2D.transform.position.x < 301.181f && talkBoxGroup.isShow == false) {
+            playerRigidbody2D.velocity = new Vector2(6.0f, playerRigidbody2D.velocity.y);
+            trapGroup.active = false;
+        }
+    }
+
+    /// <summary>
+    /// Walks toward the console. The door dialogue shows once if the ammo box was picked up.
+    /// At x 300, with no dialogue open, the console opens and the phase moves on.
+    /// </summary>
+    private void WalkToConsole() {
+        PlayerWalk();
+        //获取弹药箱后门口对话
+        if (playerRigidbody2D.transform.position.x < 299 && isGetAmmoBox == true && isDoorTalkShow == false) {
+            talkBoxGroup.isShow = true;
+            isTalkBoxShow = true;
+            isDoorTalkShow = true;
+            talkBoxGroup.ReadButton("1-3-1");
+        }
+        //主角走到控制台前方，展开火箭炮
+        if (playerRigidbody2D.transform.position.x >= 300f && talkBoxGroup.isShow == false) {
+            OpenRocketLauncher();
+            clearPhase = ClearPhase.ConsoleTalk;
+        }
+    }
+
+    /// <summary>
+    /// Shows the console dialogue, stops the player and plays the three launcher animations.
+    /// </summary>
+    private void OpenRocketLauncher() {
+        talkBoxGroup.isShow = true;
+        isTalkBoxShow = true;
+        talkBoxGroup.ReadButton("1-3-3");
+        playerRigidbody2D.velocity = new Vector2(0, playerRigidbody2D.velocity.y);
+        rocketAnim[0].Play("RocketLauncher1_2");
+        rocketAnim[1].Play("RocketLauncher2_2");
+        rocketAnim[2].Play("RocketLauncher3_2");
+        rocketEffect[0].Play();
+    }
+
+    /// <summary>
+    /// Once the console dialogue closes, the player finishes the walk to x 301.181 and the battle
+    /// starts.
+    /// </summary>
+    private void WaitConsoleTalk() {
+        PlayerWalk();
+        if (playerRigidbody2D.transform.position.x >= 301.181f && talkBoxGroup.isShow == false) {
+            StartBattle();
+            clearPhase = ClearPhase.Battle;
+        }
+    }
+
+    /// <summary>
+    /// One-time swap of music, enemy group, apples and tilemaps, and of the launcher sounds.
+    /// </summary>
+    private void StartBattle() {
+        //描述完毕,怪物出现,主角进入战斗
+        audioSourceBGM2.Play();
+        mouseGroup[0].active = false;
+        mouseGroup[1].active = true;
+        appleGroup.active = false;
+        tilemapObj[0].active = false;
+        tilemapObj[1].active = false;
+        tilemapObj[2].active = false;
+        tilemapObj[3].active = false;
+        tilemapObj[4].active = false;
+        tilemapObj[5].active = true;
+        tilemapObj[6].active = true;
+        rocketEffect[0].Stop();
+        rocketEffect[1].Play();
+    }
+
+    /// <summary>
+    /// Lowers the camera limit by 20 per second while it is above 268, then by 8 per second from
+    /// 283 down to 0 with the rocket button shown. Between 268 and 283 both apply, so the drop
+    /// there is 28 per second. At 0 the stage ends.
+    /// </summary>
+    private void CameraSweep() {
+        bool isAtConsole = playerRigidbody2D.transform.position.x >= 301.181f;
+        if (isAtConsole == true && cameraFollow.maxXAndY.x > 268 && talkBoxGroup.isShow == false) {
+            cameraFollow.maxXAndY = new Vector2(cameraFollow.maxXAndY.x - 20 * Time.deltaTime, cameraFollow.maxXAndY.y);
+        }
+        //相机向右延伸扫描
+        if (isAtConsole == true && cameraFollow.maxXAndY.x > 0 && cameraFollow.maxXAndY.x <= 283) {
+            rocketButton.active = true;
+            cameraFollow.maxXAndY = new Vector2(cameraFollow.maxXAndY.x - 8 * Time.deltaTime, cameraFollow.maxXAndY.y);
+        }
+        //判断关卡结束
+        if (cameraFollow.maxXAndY.x <= 0) {
+            FinishStage();
+        }
+    }
+
+    /// <summary>
+    /// Runs once: at 2 s the text appears, at 4 s the fade starts and at 6 s scene 1 loads. The
+    /// limit is set to exactly 0.
+    /// </summary>
+    private void FinishStage() {
+        clearPhase = ClearPhase.Over;
+        isOver = true;
+        isFire = false;
+        rocketButton.active = false;
+        isFadeing = true;
+        isSoundLower = true;  //背景音乐开始渐弱
+        Invoke("TextShow", 2f); //2秒后灰字逐渐显示
+        PlayerPrefs.SetInt("StageClear1-3", 1);
+        Invoke("FadeIn1", 4f);  //4秒后关卡逐渐结束
+        Invoke("ReturnMainMenu", 6);//6秒后返回主菜单
+        for (int i = 0; i < aimGroup.Length; i++) {
+            aimGroup[i].active = false;
+        }
+        cameraFollow.maxXAndY = new Vector2(0, cameraFollow.maxXAndY.y);
+    }
+    #endregion
+
     /// <summary>
     /// Called only through Invoke with its name as a string, so renaming it stops the text from
     /// appearing.
@@ -308,6 +376,7 @@
         // Matches the player by its GameObject name, not by tag or component.
         if (collision.name == "Nell") {
             isClear = true;  //关卡结束
+            clearPhase = ClearPhase.Posing;
             GetComponent<BoxCollider2D>().enabled = false;  //碰撞框取消，避免二次触发
             PlayerPrefs.SetInt("BGM_Loop", 0); //取消BGM的主动循环
             Instantiate(clearSound, new Vector3(0, 0, 0), Quaternion.identity);
